The extract tab always writes an archive's contents straight into the chosen output folder. When that folder already holds files, such as the default output directory from settings, the extracted entries mix in with everything else. This can also collide with existing names and hand them to the overwrite policy. Users want an opt-in choice to extract into a subfolder named after the ZIP file inside the output folder. The tab should show the folder that will actually be used, and the request must use the same folder. Leaving the option off must behave exactly as today.

Today the tab takes the output folder straight from `OutputPath` and nothing else. `CreateRequest` builds `new OutputTarget(OutputPath, true)` no matter which archive is being extracted. The readiness message ends with the fixed text "実行できます。上書きの扱いは設定の方針に従います。". The output folder starts from `settingsProvider.Settings.DefaultOutputDirectory`, so it is probably a shared place that collects results from many runs. Extracting straight into it scatters an archive's top-level entries among unrelated files. Any clash then goes to `Settings.OverwriteMode` rather than being avoided.

The usual fix in archive tools is to extract into a folder named after the archive. I want this as a boolean on the tab, `ExtractToArchiveFolder`, which defaults to false. No settings key exists for it, and I do not want to invent one and change the stored settings format. Because the default is off, every existing flow keeps producing the same `OutputTarget` path as before.

The derived folder has to be computed in exactly one place. The preview shown to the user and the path sent in the request must not drift apart. I give the tab one private resolver, `ResolveOutputDirectory(string? archivePath)`. It returns `OutputPath` unchanged when the option is off, when `OutputPath` is blank, or when there is no archive path. Otherwise it combines `OutputPath` with a folder name taken from the archive. When no usable name comes out, it also falls back to `OutputPath`. A public read-only `EffectiveOutputPath` feeds the resolver with `InputFilePath` so the view can bind to it.

A separate static helper, `GetArchiveFolderName`, derives the folder name. It uses `Path.GetFileNameWithoutExtension`, so only the last extension is dropped and "data.tar.zip" becomes "data.tar". I trim trailing dots and spaces, because Windows does not accept folder names that end in them. A result that is empty or all whitespace becomes null, and that means "no usable name". The name comes from a path the user picked, so it cannot hold separators or invalid characters. I do not try to sanitise it further.

`CreateRequest` receives a list of paths, not just the single input. The tab is built around one archive, since `InputFilePath` is the first target and `SetInputFile` replaces the whole list. Still, the base class could hand over more than one path, for example on a retry. `JobTarget` takes a single `OutputTarget` for all of them. Naming that one folder after the first archive would quietly put every other archive's contents into it. So `ResolveRequestOutputDirectory` applies the subfolder only when `paths.Count == 1` and uses plain `OutputPath` otherwise. I update the doc comment on `CreateRequest` to say so.

Some concrete values make this clear. Take `OutputPath` = "C:\out" and the input "C:\dl\photos.zip". With the current lines the request targets "C:\out". With the new lines and the option off it still targets "C:\out". With the option on it targets "C:\out\photos", and the readiness message reads "実行できます。C:\out\photos に展開します。上書きの扱いは設定の方針に従います。". Now take an archive literally named ".zip". `GetFileNameWithoutExtension` gives an empty string, the helper returns null, and the request falls back to "C:\out".

For that unusable-name case I tell the user, rather than silently extracting into the parent. `GetExecutionReadinessMessage` gets one more check after the two existing ones. If the option is on and the input yields no folder name, it says the archive will be extracted directly into the output folder. The existing order stays: a missing archive is reported first, then a missing output folder. When the option is off, the final message stays character for character the same.

The preview must refresh whenever any of its three inputs changes: the option, the input file or `OutputPath`. The option's setter raises `EffectiveOutputPath` itself. For the input file, `SetInputFile` and `ClearInputFile` already raise `InputFilePath`, and they now raise `EffectiveOutputPath` next to it. So does `NotifyAdditionalCommandStates`, which is probably the hook the base calls when targets change through other routes such as drag and drop.

`OutputPath` is trickier, because it is owned by the base class. It can change from the folder dialog in `BrowseOutputPath` and probably also from a text box binding. Adding a raise in `BrowseOutputPath` alone would miss the binding path. Instead the constructor subscribes to the tab's own `PropertyChanged` and re-raises `EffectiveOutputPath` when the changed property is `OutputPath`. The base exposes `SetProperty` and `RaisePropertyChanged`, so it almost certainly implements `INotifyPropertyChanged`. I still need to confirm the event is accessible from the subclass. The handler raises a different property name, so it cannot loop.

I considered overriding `OutputPath` or hooking a base setter, but I do not know whether it is virtual, and relying on the event avoids that question. I also considered doing the subfolder derivation in Core when the job runs. But the tab is where the user makes the choice and sees the preview. Passing the final path in the existing `OutputTarget` keeps the request shape and the protocol with Core unchanged.

I write the option's setter without relying on the return value of `SetProperty`, since I am not sure it returns a bool. It calls `SetProperty` and then always raises `EffectiveOutputPath`. A redundant notification when the value does not change is harmless.

Some things stay as they are. `CanExecuteCore` still requires checked paths and a non-blank `OutputPath`. The option cannot make a runnable tab unrunnable, because `CanExecuteCore` does not read it. `BrowseOutputPath` still opens at `OutputPath` rather than the derived folder, which is right because the user is choosing the parent. The existing callers reach the tab only through `MainViewModel.ExtractTab` and a type switch in the window. They see only new members, and no existing signature changes.

Whether the readiness message is re-read when the option toggles depends on how the base refreshes it. It probably re-queries on property changes or command-state notifications, but that still has to be checked. The file header comment should also mention the optional subfolder so it stays accurate.

Tests should pin down several things. The request path equals `OutputPath` when the option is off. With the option on and a single "photos.zip" input, it is the combined "photos" subfolder. With two paths it falls back to `OutputPath`. A name like "data.tar.zip" keeps "data.tar". Trailing dots and spaces are trimmed, and ".zip" falls back with the matching readiness message. Changing `OutputPath` should raise a change notification for `EffectiveOutputPath`.

@@ -2,7 +2,8 @@
  * Drives the ZIP extraction tab, which holds one input archive and an output folder. Both the name
  * mode and the folder start from settings, and the commands are gated on the lock state. The tab
  * supplies the base tab with a readiness check, a user-facing readiness message and the Extract
- * job request.
+ * job request. Optionally the archive is extracted into a subfolder of the output folder named
+ * after the archive file.
  */
 using Zalvilix.Core;
 using Zalvilix.Gui.Infrastructure;
@@ -13,6 +14,7 @@
 public sealed class ExtractTabViewModel : BaseTabViewModel
 {
     private NameMode _selectedNameMode;
+    private bool _extractToArchiveFolder;
 
     public ExtractTabViewModel(
         FileDialogService fileDialogService,
@@ -37,6 +39,16 @@
         BrowseInputFileCommand = new RelayCommand(BrowseInputFile, () => !IsLocked);
         ClearInputFileCommand = new RelayCommand(ClearInputFile, () => !IsLocked && HasTargets);
         BrowseOutputPathCommand = new RelayCommand(BrowseOutputPath, () => !IsLocked);
+
+        // OutputPath lives on the base tab and may change from the dialog or from a binding, so
+        // the destination preview follows its change notifications.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(OutputPath))
+            {
+                RaisePropertyChanged(nameof(EffectiveOutputPath));
+            }
+        };
     }
 
     public RelayCommand BrowseInputFileCommand { get; }
@@ -51,9 +63,29 @@
         set => SetProperty(ref _selectedNameMode, value);
     }
 
+    /// <summary>
+    /// When set, the archive is extracted into a subfolder of OutputPath named after the archive
+    /// file, so its contents do not mix with files already in the output folder. Off by default.
+    /// </summary>
+    public bool ExtractToArchiveFolder
+    {
+        get => _extractToArchiveFolder;
+        set
+        {
+            SetProperty(ref _extractToArchiveFolder, value);
+            RaisePropertyChanged(nameof(EffectiveOutputPath));
+        }
+    }
+
     public string Description => "展開先を指定してください。上書き確認は設定の方針に従います。";
 
     public string InputFilePath => Targets.FirstOrDefault()?.FullPath ?? string.Empty;
+
+    /// <summary>
+    /// The folder the archive will actually be written to. It equals OutputPath unless
+    /// ExtractToArchiveFolder is set and the current input yields a usable folder name.
+    /// </summary>
+    public string EffectiveOutputPath => ResolveOutputDirectory(InputFilePath);
 
     public override void NotifyAdditionalCommandStates()
     {
@@ -63,6 +95,7 @@
         ClearInputFileCommand?.NotifyCanExecuteChanged();
         BrowseOutputPathCommand?.NotifyCanExecuteChanged();
         RaisePropertyChanged(nameof(InputFilePath));
+        RaisePropertyChanged(nameof(EffectiveOutputPath));
     }
 
     /// <summary>
@@ -86,18 +119,29 @@
             return "展開先を指定してください。";
         }
 
-        return "実行できます。上書きの扱いは設定の方針に従います。";
-    }
-
-    /// <summary>
-    /// Packs the given paths and OutputPath into an Extract request. It uses password security
-    /// mode, the chosen name mode, the overwrite mode and log level from settings, a prompt
-    /// password source, and the current UTC time.
+        // With the subfolder option on, an archive whose name yields no folder name is extracted
+        // directly into the output folder, and the user is told so.
+        if (ExtractToArchiveFolder && GetArchiveFolderName(InputFilePath) is null)
+        {
+            return "ZIP ファイル名からフォルダ名を作れないため、展開先へ直接展開します。上書きの扱いは設定の方針に従います。";
+        }
+
+        return ExtractToArchiveFolder
+            ? $"実行できます。{EffectiveOutputPath} に展開します。上書きの扱いは設定の方針に従います。"
+            : "実行できます。上書きの扱いは設定の方針に従います。";
+    }
+
+    /// <summary>
+    /// Packs the given paths and the resolved output folder into an Extract request. The folder
+    /// is OutputPath, or its archive-named subfolder when ExtractToArchiveFolder is set and
+    /// exactly one path is given. It uses password security mode, the chosen name mode, the
+    /// overwrite mode and log level from settings, a prompt password source, and the current UTC
+    /// time.
     /// </summary>
     protected override JobRequest CreateRequest(IReadOnlyList<string> paths)
         => new(
             CommandType.Extract,
-            new JobTarget(paths, new OutputTarget(OutputPath, true), OriginalItemType.File),
+            new JobTarget(paths, new OutputTarget(ResolveRequestOutputDirectory(paths), true), OriginalItemType.File),
             new JobOptions(
                 SecurityMode.Password,
                 ProcessingMode.Extract,
@@ -127,6 +171,7 @@
 
         ReplaceWithSinglePath(path);
         RaisePropertyChanged(nameof(InputFilePath));
+        RaisePropertyChanged(nameof(EffectiveOutputPath));
     }
 
     private void BrowseOutputPath()
@@ -157,5 +202,39 @@
     {
         ReplaceWithSinglePath(string.Empty);
         RaisePropertyChanged(nameof(InputFilePath));
+        RaisePropertyChanged(nameof(EffectiveOutputPath));
+    }
+
+    private string ResolveRequestOutputDirectory(IReadOnlyList<string> paths)
+    {
+        // One OutputTarget serves every path, so a folder named after a single archive is only
+        // used when exactly one archive is extracted.
+        return paths.Count == 1 ? ResolveOutputDirectory(paths[0]) : OutputPath;
+    }
+
+    private string ResolveOutputDirectory(string? archivePath)
+    {
+        if (!ExtractToArchiveFolder
+            || string.IsNullOrWhiteSpace(OutputPath)
+            || string.IsNullOrWhiteSpace(archivePath))
+        {
+            return OutputPath;
+        }
+
+        var folderName = GetArchiveFolderName(archivePath);
+        return folderName is null ? OutputPath : Path.Combine(OutputPath, folderName);
+    }
+
+    private static string? GetArchiveFolderName(string? archivePath)
+    {
+        if (string.IsNullOrWhiteSpace(archivePath))
+        {
+            return null;
+        }
+
+        // Only the last extension is dropped, so "data.tar.zip" becomes "data.tar". Folder names
+        // may not end in a dot or space on Windows, so those are trimmed as well.
+        var name = Path.GetFileNameWithoutExtension(archivePath).TrimEnd('.', ' ');
+        return string.IsNullOrWhiteSpace(name) ? null : name;
     }
 }
